Saving a new appointment or task from Outlook can leave LDM in a bad state when adding its sharing rows fails. The new row has already been put into its table by then. The exception leaves it there without its sharing, or with only part of it. The next sync of the same Outlook item finds that row, treats it as an existing item and never adds the sharing. That partial state is then saved for good. When the sharing cannot be added, the new item and any sharing already added for it should be taken out again. The error should still reach the caller, and a later sync should create the item and its sharing properly.

For a new item, both overloads do the same thing at the end. They write the fields into a row that is still Detached. They call row.Table.Rows.Add(row), read the ID back with Convert.ToInt32, and then call OutlookLinks.AddSharing with the sharing table name, the ID column, that ID, the item's sharing and the owner. Only after that does Database.Save run. Sharing is added only when isNew is true. The comment says this is deliberate, so that an update never adds sharing rows again.

The weakness is in the order of these steps when AddSharing throws. Rows.Add has already run, so the row sits in its table in the Added state. It carries the link data that OutlookLinks.FindOrCreate probably matches on. AddSharing may also have added some sharing rows before it failed. The exception leaves the lock and Database.Save is skipped, but the in-memory tables keep both the row and any partial sharing. On the next sync of that Outlook item, FindOrCreate most likely returns this row. isNew is then false and the fields are overwritten. The sharing block is skipped by design, and Database.Save persists an item that is shared with nobody, or with only part of the people it should be. Because of the rule that updates never touch sharing, nothing repairs this later.

Take an example. A new appointment gets an ID such as 42 from Rows.Add, and AddSharing adds one sharing row and then throws. Today, Appointments holds an Added row 42 and AppointmentSharing holds one Added row for 42. The caller sees the exception. The next sync updates row 42 and saves it with that single sharing row. Under the new lines, the catch around AddSharing removes the Added sharing row for 42 and then row 42 itself, and rethrows. On the next sync FindOrCreate finds nothing, so it probably hands out a fresh Detached row. That row is added, gets a new ID, receives the full sharing and is saved.

I keep the order of the steps. The sharing rows need the ID, and that ID only exists after Rows.Add, so AddSharing cannot move ahead of the add. I also rule out calling RejectChanges on the table or the data set. That would throw away pending changes that have nothing to do with this item. Removing exactly the row that was added, plus its unsaved sharing rows, undoes only what this call did. The rest of the tables stay as they were.

The cleanup lives in one private static helper that both overloads call from their catch. It is given the sharing table name, the ID column and the ID that were just passed to AddSharing. It gets the table through Database.Table, as the category lookup already does. That call probably returns a DataTable. The helper selects the rows whose ID column equals the ID and removes only those still in the Added state. Saved sharing rows with the same ID cannot have come from this failed add, so they stay. Select returns an array, so removing rows while looping over it is safe. Then, if the item row is not Detached, the helper removes it with Rows.Remove. For an Added row that takes it out of the collection entirely, rather than leaving a Deleted row for the next save.

The catch rethrows with a bare throw, so the caller still gets the original exception and stack. The synchronizer calls SaveFromOutlook for appointments and tasks and gets the same failure it gets today. Only the leftover in-memory rows differ. One edge case is autoincrement columns with a negative seed. There the ID may be negative, and a filter like "AppointmentID = -1" is still a valid expression. Another is a relation that cascades from the item table to its sharing table. In that case removing the parent would remove the children anyway. Removing the sharing rows first keeps the order safe either way.

Some things stay as they are. The try covers only the AddSharing call. A failure in Rows.Add itself leaves the row Detached and nothing to undo. A failure while writing fields into a new row also happens before the add. A failure in Database.Save is different. The row and its sharing are already complete in memory, and a retry saves them as they stand. Undoing them there could clash with whatever the save did write. Partial field writes on existing rows are a separate matter that I leave alone. The header comment at the top of the file describes the steps, so I extend it to mention the cleanup. The sharing comment in the appointment overload stays true, and it now points out why a failed add must not leave the row behind.

A test should give AddSharing sharing data that makes it fail after adding at least one row. It should then check that the exception still reaches the caller. It should also check that neither the item table nor the sharing table keeps an Added row for the new ID. A second call with valid data should then create the item and all its sharing rows. Another test should check that saved sharing rows with a matching ID survive the cleanup.

One risk remains. If the cleanup itself throws, for example because the sharing table name is wrong, that new exception replaces the original one. Given that the same table name has just been passed to AddSharing, this seems unlikely enough to accept.

@@ -2,7 +2,9 @@
  * Writes appointments and tasks read from Outlook into the LDM tables. Both overloads follow the
  * same steps under the shared OutlookLinks.Gate lock: look up the row linked to the item's store
  * and external ID, or get a new one. They then overwrite its fields and, only for a new row, add
- * it to its table and add its sharing rows. The data is saved before the lock is released.
+ * it to its table and add its sharing rows. If the sharing rows cannot be added, the new row and
+ * any sharing rows already added for it are taken out again. The data is saved before the lock
+ * is released.
  */
 using System;
 using System.Data;
@@ -48,9 +50,18 @@
                 if (isNew)
                 {
                     row.Table.Rows.Add(row);
+                    int appointmentID = Convert.ToInt32(row["AppointmentID"]);
                     // Sharing is only added for new items, so an update never adds sharing rows
-                    // again.
-                    OutlookLinks.AddSharing("AppointmentSharing", "AppointmentID", Convert.ToInt32(row["AppointmentID"]), extended.Sharing, extended.OwnerID);
+                    // again. That is why a failed add must not leave the row in its table.
+                    try
+                    {
+                        OutlookLinks.AddSharing("AppointmentSharing", "AppointmentID", appointmentID, extended.Sharing, extended.OwnerID);
+                    }
+                    catch
+                    {
+                        DiscardNewRow(row, "AppointmentSharing", "AppointmentID", appointmentID);
+                        throw;
+                    }
                 }
                 Database.Save();
             }
@@ -80,10 +91,42 @@
                 if (isNew)
                 {
                     row.Table.Rows.Add(row);
-                    OutlookLinks.AddSharing("TaskSharing", "TaskID", Convert.ToInt32(row["TaskID"]), task.Sharing, task.OwnerID);
+                    int taskID = Convert.ToInt32(row["TaskID"]);
+                    try
+                    {
+                        OutlookLinks.AddSharing("TaskSharing", "TaskID", taskID, task.Sharing, task.OwnerID);
+                    }
+                    catch
+                    {
+                        DiscardNewRow(row, "TaskSharing", "TaskID", taskID);
+                        throw;
+                    }
                 }
                 Database.Save();
             }
         }
+
+        /// <summary>
+        /// Takes a new row out of its table again when its sharing rows could not be added,
+        /// together with any sharing rows already added for it, so that the next save of the same
+        /// Outlook item creates the row afresh and adds its sharing again.
+        /// </summary>
+        private static void DiscardNewRow(DataRow row, string sharingTable, string idColumn, int id)
+        {
+            DataTable sharing = Database.Table(sharingTable);
+            // Only rows not saved yet can come from the failed add; saved sharing rows with the
+            // same ID are left alone.
+            foreach (DataRow sharingRow in sharing.Select(idColumn + " = " + id))
+            {
+                if (sharingRow.RowState == DataRowState.Added)
+                {
+                    sharing.Rows.Remove(sharingRow);
+                }
+            }
+            if (row.RowState != DataRowState.Detached)
+            {
+                row.Table.Rows.Remove(row);
+            }
+        }
     }
 }
